Opening the store page, or the rating page that shares its path, can do nothing even though the device has an app able to show it. If the Play Store is installed but offers no activity for the market URL, for example because the user has disabled it, the call gives up and never offers the URL to another app. The check made beforehand can also disagree with what the system would really start. The page should open whenever some app can open it. When none can, the call should still end with a logged error and no exception.

The present flow makes one decision about the Play Store and then lives with it. If Google Play services is available, the URL type is `MarketUrlType.GooglePlay` and `GetPackageInfo` returns something for the Play Store package, the intent is bound to that package. After that there is a single call to `CanStartActivity`, and a false answer logs "Failed to start activity" and returns. Nothing ever loosens the binding, so a Play Store that cannot take the intent blocks every other app that could.

The root of this is that installed is treated as usable. `GetPackageInfo` with flags 0 also answers for a package that the user has disabled, because the package is still on the device. A disabled package contributes no activities, though, so a query for an intent bound to it comes back empty. The header comment promises that any app handling the URL may open it otherwise, but today that only covers the case where the binding never happened.

The second weakness is the check itself. `CanStartActivity` trusts the count from `QueryIntentActivities`, and that count is not the same question as whether a start succeeds. On Android 11 and later the query is filtered by package visibility, so it can return nothing for an app the system would happily launch. In the other direction, flags of 0 also list activities that lack the default category, which an implicit start does not consider. There the count is positive and `StartActivity` can still throw `ActivityNotFoundException`, which nothing in that helper catches.

Take an https market URL of the Google Play type on a device with a browser, where the Play Store is installed but disabled, and assume Play services still reports itself available. Under the present lines the package lookup is non-null, the intent is bound, the query gives a count of 0, `activityCount > 0` is false and the user sees nothing. Under the new lines the bound start fails with `ActivityNotFoundException`, `TryStartActivity` returns false, the package is cleared, and the second start reaches the browser.

Take next an unbound intent with the same URL, where visibility filtering hides the only browser from the query. Today the count is again 0 and the call stops at the error log. With the new lines no query is made; `Context.StartActivity` runs, the system resolves the browser, and the method is done. Whether the manifest declares matching queries is something I still have to check, but the result no longer depends on it.

I consider keeping the query and simply repeating it after clearing the package. That mends the disabled Play Store but leaves both mismatches between query and start. Passing a stricter match flag to the query would close one of them and not the visibility one. Letting the start be the test and catching exactly the exception Android defines for this case answers the real question, and it replaces two small helpers with one.

I also consider testing whether the Play Store is enabled before binding. That only covers one reason for having no activity, and a Play Store that is enabled but does not handle the given URL would still end the call. Trying the bound intent first keeps the preference for the Play Store, and falling back on the outcome covers every such reason at once. A local flag set next to `SetPackage` records that the binding took place, so an intent that was never bound is started only once.

The catch in `TryStartActivity` stays narrow on purpose. Only `ActivityNotFoundException` means that no app was found; anything else thrown by the start still reaches the caller, as it does from `StartActivity` now. Reusing the same intent is fine, since `SetPackage(null)` returns it to the state it has when the binding is skipped, with the new-task flag left in place. If the second attempt fails as well, for instance with a store-only scheme that no browser understands, the existing "Failed to start activity" error is logged once and the call ends quietly.

Some log output changes. The activity count and the "PackageManager is null" message go away with the query, and a null package manager no longer stops the attempt: the binding condition is then false and the intent is started unbound. In return, each failed start logs its exception at info level, and falling back from the Play Store logs a line of its own. The header comment needs to describe the fallback too.

The service is registered as the single instance behind `IPlatformStoreService`, and the public methods keep their signatures, so callers need no change. A test on a device or emulator should pin three cases: a working Play Store receives the intent and nothing else is started, a disabled Play Store leads to the browser, and a URL nobody handles ends with the error log and no exception. The rating page goes the same way, so one check that it follows the fallback is enough.

@@ -1,8 +1,9 @@
 /*
  * Opens the store page named by the build configuration's market URL through a view intent started
  * as a new task from the application context. When Google Play services is available, the URL type
- * is Google Play and the Play Store package is installed, the intent is bound to that package;
- * otherwise any app handling the URL may open it. The rating page reuses the same path. A missing
+ * is Google Play and the Play Store package is installed, the intent is bound to that package first;
+ * when it is not bound, or the Play Store has no activity for it, any app handling the URL may open
+ * it. The rating page reuses the same path. A missing
  * or unparsable URL, or an intent no activity can handle, is logged and ends the call without an
  * exception.
  */
@@ -56,6 +57,8 @@
         // from an activity.
         intent.SetFlags(Android.Content.ActivityFlags.NewTask);
 
+        var isBoundToGooglePlayStore = false;
+
         // GetPackageInfo throws when the package is not installed; the exception is logged at info
         // level and the intent stays unbound to a package.
         try
@@ -65,6 +68,7 @@
                 Context.PackageManager?.GetPackageInfo(GooglePlayStorePackageName, 0) != null)
             {
                 intent.SetPackage(GooglePlayStorePackageName);
+                isBoundToGooglePlayStore = true;
             }
         }
         catch (Exception ex)
@@ -72,14 +76,23 @@
             _logger.Info(ex);
         }
 
-        // Checked first so an intent with no matching activity is never started.
-        if (!CanStartActivity(intent))
+        if (isBoundToGooglePlayStore)
+        {
+            if (TryStartActivity(intent))
+            {
+                return;
+            }
+
+            // An installed Play Store can still have no activity to offer, for example when the user
+            // has disabled it, so the URL is then offered to any other app that handles it.
+            _logger.Info("Google Play Store cannot open the market URL, trying any app");
+            intent.SetPackage(null);
+        }
+
+        if (!TryStartActivity(intent))
         {
             _logger.DevError("Failed to start activity");
-            return;
         }
-
-        StartActivity(intent);
     }
 
     public void TryGoToApplicationRatingPage()
@@ -88,26 +101,21 @@
     }
 
     /// <summary>
-    /// Returns true only when the package manager lists at least one activity; a null count
-    /// compares false.
+    /// Starts the intent and returns false when the system finds no activity for it. The start itself
+    /// is the test: a package manager query can leave out activities the system would start, and can
+    /// list ones that a start does not consider.
     /// </summary>
-    private static bool CanStartActivity(Intent intent)
+    private static bool TryStartActivity(Intent intent)
     {
-        if (Context.PackageManager == null)
+        try
         {
-            _logger.Info("PackageManager is null");
+            Context.StartActivity(intent);
+            return true;
+        }
+        catch (Android.Content.ActivityNotFoundException ex)
+        {
+            _logger.Info(ex);
             return false;
         }
-
-        var activityCount = Context.PackageManager?.QueryIntentActivities(intent, 0)?.Count;
-
-        _logger.Info($"Intent activity count {activityCount}");
-
-        return activityCount > 0;
-    }
-
-    private static void StartActivity(Intent intent)
-    {
-        Context.StartActivity(intent);
     }
 }
